Saving a pad skin overwrites the existing file of the same name, so the skin that was there is gone the moment a new one arrives. If the new skin turns out bad, nobody at the branch can go back to the one that worked. A write that fails partway also leaves a damaged skin in place.

Please keep the last differing skin next to the current one in the skin folder, and offer a way to put it back that reports whether there was one to restore. A failed write should leave the current skin untouched. Existing save calls must keep working as they are.

SavePadSkin opens localPath + fileName with FileMode.Create and writes the bytes straight into it. That mode truncates an existing file as soon as it is opened, so the earlier skin is lost before the first new byte is on disk. The class offers nothing to undo this, and because the sync code downloads the fixed name "skin70.apk", every new skin probably lands on the same path and wipes out its predecessor.

The same line causes the second problem. If the write breaks off, the file under the real name is short or empty. The null case shows it most clearly: the stream is already open when b.Length is read, so the exception arrives after a.apk has been cut to zero bytes. The caller learns that something failed, but the working skin has gone anyway.

What I want is one step back, not a history. A single earlier copy beside the skin covers the case of a new skin that does not work on the pads, it costs at most one more package of disk space, and it needs no cleanup policy. Numbered or dated copies would need a limit and a way to choose between them, and nothing here calls for that.

The simplest version would copy the existing file to a backup name and then write as today. I decide against it because it handles a failed write badly. The first attempt backs up the good skin and leaves half a file under the real name; the retry then backs up that half file over the good copy. So I write the new bytes to a side file ending in .tmp first, and only a complete file takes the real name. System.IO.File.Replace suits this well, since it puts one file in the place of another and can keep the replaced one under a third name in the same call. It needs an existing target, so a small helper, PutPadSkin, uses File.Move when there is no skin yet.

The other trap is saving the same skin twice. If each sync fetches the package again, a plain backup on every save would fill the earlier slot with a copy of the current skin after the second run, and the restore would be worthless exactly when it is needed. I therefore compare the file on disk with the incoming bytes and pass a backup name only when they differ. Reading the whole file for that is acceptable, because the new package is already held in memory as a byte array.

Take a.apk holding the bytes 1, 2 and a save of 3, 4, 5. Today the folder ends up with a.apk as 3, 4, 5 and the old bytes are nowhere. With the new lines a.apk is 3, 4, 5 and a.apk.bak is 1, 2. Saving 3, 4, 5 once more changes neither content, because the comparison finds no difference and the backup argument is null. Restoring then makes a.apk 1, 2 again, uses up a.apk.bak and returns true, and a second restore returns false and touches nothing.

With a null array, the exception still comes from reading b.Length, but now the open stream belongs to a.apk.tmp, so a.apk keeps its content. An empty a.apk.tmp stays behind after such a failure. I leave it there, since the next save opens it with FileMode.Create and then moves it into place, so leftovers do not pile up.

RestorePadSkin takes the same file name as the save and returns false when there is no backup, because having nothing to go back to is an ordinary answer and not a fault. It goes through the same helper, so it also works if the current file has been deleted by hand. It does not block later saves: if a sync delivers the rejected skin again, that skin becomes current once more and the restored one moves back into the backup. Stopping that would need a decision in the sync code, not here.

Both methods have to agree on the folder, so the "\\skin\\" part becomes a constant, with the two suffixes beside it. SavePadSkin keeps its signature and still returns true whenever it finishes. The summary that credits FileMode.Create with replacing the file would no longer be true, so I rewrite it, and the header comment gets a sentence about the kept skin. If DALContext hands out the repository through an interface, RestorePadSkin has to be added there before other code can call it; that still has to be checked.

A test should pin down the first save into an empty folder, which gives no backup, a save of different bytes, which keeps the old ones, and a repeated save, which leaves the backup alone. It should also cover a save with null, which throws and leaves the current file intact, and a restore with and without a backup.

@@ -6,7 +6,8 @@
  * GetWebServiceToken and hand the returned array to a private ConvertTo helper. For single lists
  * that helper returns an empty list on a null or empty array, while the two-list methods leave
  * their outputs null. Exceptions from the service reach the caller. DownloadCookbook also reads
- * locally stored posters through DALContext and splices them into the page list.
+ * locally stored posters through DALContext and splices them into the page list. Skin packages are
+ * saved to a local folder together with the last differing skin, which RestorePadSkin puts back.
  */
 namespace Quavenor.Services.DAL.Repository
 {
@@ -18,6 +19,15 @@
 
     public partial class CloudRepository
     {
+        // Folder below the current directory that holds the skin packages.
+        private const string PadSkinFolder = "\\skin\\";
+
+        // Added to a skin's file name for the earlier skin that RestorePadSkin can bring back.
+        private const string PadSkinBackupSuffix = ".bak";
+
+        // Added to a skin's file name while its bytes are still being written.
+        private const string PadSkinTempSuffix = ".tmp";
+
         /// <summary>
         /// Maps simple dish records into Dish entities, one per input element in the same order,
         /// with IsPackage set to false. A missing ScoreRate or DiscountRate becomes 0, and Price
@@ -413,25 +423,64 @@
 
         /// <summary>
         /// Writes the bytes into a skin folder under GetCurrentDirectory and creates the folder on
-        /// first use. FileMode.Create replaces an existing file of the same name. The method
-        /// returns true whenever it finishes: a failed write surfaces as an exception rather than
-        /// false, and a null array throws when its Length is read.
+        /// first use. An existing file of the same name is replaced, and if its content differs it
+        /// is kept as the backup for RestorePadSkin. The method returns true whenever it finishes:
+        /// a failed write surfaces as an exception rather than false and leaves the existing skin
+        /// as it was, and a null array throws when its Length is read.
         /// </summary>
         public bool SavePadSkin(byte[] b, string fileName)
         {
             var currentPath = GetCurrentDirectory();
             // The path is built by string concatenation with backslash separators, so for a
             // current directory dir and the name a.apk the file lands at dir\skin\a.apk.
-            var localPath = currentPath + "\\skin\\";
+            var localPath = currentPath + PadSkinFolder;
             if (!System.IO.Directory.Exists(localPath))
             {
                 System.IO.Directory.CreateDirectory(localPath);
             }
 
-            using (var fileStream = new System.IO.FileStream(localPath + fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            // The bytes go to a side file first, so only a complete skin takes the real name.
+            var skinFile = localPath + fileName;
+            var tempFile = skinFile + PadSkinTempSuffix;
+            using (var fileStream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
                 fileStream.Write(b, 0, b.Length);
             }
+
+            // Saving the same skin again must not push the earlier one out of the backup.
+            var isChanged = System.IO.File.Exists(skinFile) && !System.IO.File.ReadAllBytes(skinFile).SequenceEqual(b);
+            PutPadSkin(tempFile, skinFile, isChanged ? skinFile + PadSkinBackupSuffix : null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves source to target. A target that already exists is kept under the backup name, or
+        /// dropped when backup is null.
+        /// </summary>
+        private void PutPadSkin(string source, string target, string backup)
+        {
+            if (System.IO.File.Exists(target))
+            {
+                System.IO.File.Replace(source, target, backup);
+            }
+            else
+            {
+                System.IO.File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Puts the skin kept by SavePadSkin back under its own name and drops the current one.
+        /// Returns false, changing nothing, when there is no backup for that name.
+        /// </summary>
+        public bool RestorePadSkin(string fileName)
+        {
+            var skinFile = GetCurrentDirectory() + PadSkinFolder + fileName;
+            var backupFile = skinFile + PadSkinBackupSuffix;
+            if (!System.IO.File.Exists(backupFile)) return false;
+
+            PutPadSkin(backupFile, skinFile, null);
 
             return true;
         }
